The three evaluation question envelopes keep their errors in a string map, but there is no good way to report more than one problem for the same field. Calling Add a second time with a key that is already present throws. Using the indexer silently drops the earlier message. Validation code that finds two faults in one field has to merge the strings itself, and each call site does it differently.

Every envelope should be able to record an error so that an existing message under the same key is kept and the new one is appended, in one consistent format. Recording should also chain naturally.

All three envelopes, EvaluationQuestionResDtoMessageV1, EvaluationQuestionListResDtoMessageV1 and EvaluationQuestionPageResDtoMessageV1, expose Errors as a get-only MapField<string, string>. The map is created with the envelope and filled in place. The doc comment on the first one already names the trouble: Add throws when the key is present, and the indexer replaces the value. Neither helps when one field fails two checks. Callers probably fill Errors directly and then send the envelope on, so any merging happens ad hoc wherever an error is recorded.

What I want is one way of recording errors that never throws on a repeated key and never loses a message. It should produce the same joined text whichever envelope is used.

I can't add a field to the envelopes. Each Descriptor picks a fixed entry from MessageTypes, and the properties have to match that descriptor, so a new property could disturb serialization. A method is safe. It doesn't become part of the message shape, and DtoMessage most likely works off properties and the descriptor, not methods.

I also don't want to change what Errors itself does. Add should still throw and the indexer should still replace, because existing code may rely on either. The new behaviour is opt-in through an AddError(key, message) instance method on each envelope. It returns the envelope itself, typed as that envelope, so calls can chain.

The three envelopes are separate sealed classes over different Data types. They share no base beyond DtoMessage<T>, which I shouldn't touch. Writing the merge logic three times would let the copies drift apart, so the actual work goes into a small internal static class, EvaluationQuestionErrors. It holds a Separator constant of "; " and an Append(errors, key, message) method, and each AddError is a two-line wrapper that delegates and returns this. Making it internal keeps it off the public surface; only the per-envelope AddError is what callers see.

Append first asks the map for the existing value under key. If there is one and it is not empty, it stores existing + "; " + message. Otherwise it stores message. An empty existing string counts as "no message yet", so a stray "" never produces a leading separator.

For example, start with an empty Errors. Calling AddError("Id", "required") leaves {"Id": "required"}. Calling AddError("Id", "too long") afterwards leaves {"Id": "required; too long"}. With today's lines the second step is either Errors.Add("Id", "too long"), which throws because the key exists, or Errors["Id"] = "too long", which leaves {"Id": "too long"} and loses "required". A different key just adds a second entry. AddError("Title", "empty") after the above gives two keys, and Id still reads "required; too long".

There are some edge cases. A null key is not something I guard against. MapField probably rejects it already in TryGetValue with an ArgumentNullException, which matches what Add and the indexer do today. A null message with no existing entry goes straight to the indexer, which probably rejects null values the same way. I'm deliberately not adding a separate null check, because the map's own rules should stay the single source of truth. Order follows call order, since each message is appended after the previous text.

Two file comments need to stay true. The header says what the file contains, so it should mention that the envelopes can collect several messages per key. The namespace comment says each class holds its descriptor and its properties and DtoMessage does the rest. That stops being exactly right once the envelopes carry a method, so I'll mention AddError there. On EvaluationQuestionResDtoMessageV1 I'll keep the Errors doc's statement about Add and the indexer and add that AddError keeps both messages.

Nothing existing changes for current callers. Constructing an envelope with an object initializer and passing response.Errors to a helper, as the job tests do, compiles and behaves as before, since Errors, Status and Data are untouched. No descriptor index moves, and the wire shape is the same. A joined value is still a single string in the map, so anything reading Errors sees an ordinary entry, just with more text in it.

A test should pin down four things. First, AddError on a fresh envelope stores the message as is. Second, two calls with the same key yield both messages joined by "; " in call order. Third, a pre-existing empty value is replaced rather than prefixed. Fourth, AddError returns the same instance, so chaining writes into one map. It is worth running the repeated-key case against all three envelope types to confirm they share the format, and confirming that Errors.Add still throws on a duplicate key.

@@ -4,14 +4,16 @@
  * property, so each read goes to EvaluationQuestionV1DtoReflection's MessageTypes and picks a
  * fixed position from 0 to 7. That position has to match where the message sits in the descriptor.
  * Envelope and payload types nest: a page envelope holds a page payload, which holds response
- * items and a CommonPageInfoResDto.
+ * items and a CommonPageInfoResDto. The envelopes can also collect several error messages under
+ * one key through AddError, which joins them with a shared separator.
  */
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
 using App.Grpc.Protobuf.Common.v1.DTO;
 
 // The message classes of EvaluationQuestionV1DtoReflection, in its order:
-// each holds its descriptor and its properties, and DtoMessage does the rest.
+// each holds its descriptor and its properties, the envelopes also an AddError method,
+// and DtoMessage does the rest.
 namespace App.Grpc.Protobuf.CytaFen.EvaluationForm.v1.DTO
 {
     public sealed class EvaluationQuestionResV1 : DtoMessage<EvaluationQuestionResV1>
@@ -68,10 +70,20 @@
         public string Title { get; set; }
         /// <summary>
         /// Created with the envelope and filled in place. A key that is already present makes Add
-        /// throw, while the indexer replaces its value.
+        /// throw, while the indexer replaces its value. AddError keeps both messages instead.
         /// </summary>
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public EvaluationQuestionResV1 Data { get; set; }
+
+        /// <summary>
+        /// Records an error under key. When the key already holds a message, the new one is
+        /// appended after a "; " separator instead of replacing it. Returns this envelope.
+        /// </summary>
+        public EvaluationQuestionResDtoMessageV1 AddError(string key, string message)
+        {
+            EvaluationQuestionErrors.Append(Errors, key, message);
+            return this;
+        }
     }
 
     public sealed class EvaluationQuestionListResDtoMessageV1 : DtoMessage<EvaluationQuestionListResDtoMessageV1>
@@ -85,6 +97,15 @@
         /// Null when no list payload was attached.
         /// </summary>
         public EvaluationQuestionListResDto Data { get; set; }
+
+        /// <summary>
+        /// Records an error under key, appending to any message already there. Returns this envelope.
+        /// </summary>
+        public EvaluationQuestionListResDtoMessageV1 AddError(string key, string message)
+        {
+            EvaluationQuestionErrors.Append(Errors, key, message);
+            return this;
+        }
     }
 
     public sealed class EvaluationQuestionPageResDtoMessageV1 : DtoMessage<EvaluationQuestionPageResDtoMessageV1>
@@ -95,5 +116,37 @@
         public string Title { get; set; }
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public EvaluationQuestionPageResDto Data { get; set; }
+
+        /// <summary>
+        /// Records an error under key, appending to any message already there. Returns this envelope.
+        /// </summary>
+        public EvaluationQuestionPageResDtoMessageV1 AddError(string key, string message)
+        {
+            EvaluationQuestionErrors.Append(Errors, key, message);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the envelopes' AddError methods so that all three join messages the same way.
+    /// </summary>
+    internal static class EvaluationQuestionErrors
+    {
+        /// <summary>
+        /// Placed between two messages recorded under the same key.
+        /// </summary>
+        public const string Separator = "; ";
+
+        internal static void Append(MapField<string, string> errors, string key, string message)
+        {
+            if (errors.TryGetValue(key, out var existing) && !string.IsNullOrEmpty(existing))
+            {
+                errors[key] = existing + Separator + message;
+            }
+            else
+            {
+                errors[key] = message;
+            }
+        }
     }
 }
